The main menu has no way to turn the music off while keeping the sound effects on. The sound button switches both together, because it also writes the saved music setting. Worse, on a fresh install the music never plays. A missing music setting counts as off, and only the sound button ever writes it.

Players need a separate music toggle on the menu, and music should be on by default. Sound should stay the master switch: with sound off, nothing plays. Turning sound back on should bring the music back only if the player left music on.

Today the menu treats sound and music as one setting. The Sound() handler flips the Sound key, and in both branches it also writes Music to the same value. It turns Musicobj on or off, changes the sound button's sprite and enables or disables the AudioListener on the object named Main Camera. Start reads only Sound, to set the button sprite and the listener. waitmin runs three seconds later and activates Musicobj when Music is 1 and deactivates it when Music is 0, reading the key with a default of 0.

That default is the root of the first-launch problem. On a fresh install both keys are missing. Start reads Sound as 1, so the listener is on and the button shows onoff[0]. waitmin then reads Music as 0, so Musicobj stays inactive. The player gets a menu with sound "on" and no music. This lasts until they press the sound button twice: once to write 0 to both keys, and again to write 1 to both. The comment above the Invoke even says as much. The second problem is the coupling itself: there is no state in which effects play and music does not, because every write to Sound writes the same value to Music.

The outcome I want has three parts. Music gets its own toggle. A missing Music key counts as on. Sound remains the master switch. The last part is not a style choice but follows from how the code mutes audio. Turning sound off disables the Main Camera AudioListener, which silences every source, music included. So a music-on, sound-off state cannot be audible anyway. The honest rule is that Musicobj is active only while both Sound and Music are 1. The Sound key is also read by the game scene, so I leave its meaning and values exactly as they are. The Music key is only read here, and I keep its stored values: 1 for on, 0 for off. Only the default changes.

I considered the smallest fix the code suggests: change the default in waitmin from 0 to 1 and leave Sound() alone. That repairs the first launch but keeps the coupling. Sound would still write Music on every press, so a player who wants quiet menus would still lose their effects. I also considered having the sound toggle stop using the listener, so music could play with effects muted. That would change what Sound means for the game scene and for every other source under that listener, which is far more than this task needs.

The switching is currently written out twice, with the same sprite and listener lines in Start and in both branches of Sound(). Adding a music button would add a third and fourth copy. So I pull the shared work into three small private methods. applysound shows the saved Sound value on Soundbtn and switches the listener, keeping the existing "== 1, else if == 0" shape, so any other stored value still changes nothing. musicbutton shows the saved Music value on the music button. applymusic sets Musicobj from both keys and then refreshes the music button. Start calls applysound and musicbutton, so the button shows the right state immediately, while the music itself still waits for waitmin. waitmin keeps its three-second delay and its cleanup of ExplosionMobile, and now just calls applymusic.

Sound() keeps its click-before-toggle behaviour: the Soundobj.Play call still comes before the flip. The flip now writes only the Sound key, then calls applysound and applymusic. The new public Music() handler is meant for the music button's click event. It plays the click if Sound is on, flips Music between 1 and 0 (with a missing key counting as 1), and calls applymusic. If Sound is off, the flipped value is saved and shown on the button, but Musicobj stays inactive until Sound comes back on.

The button needs three new serialized fields: Musicbtn, Musicbtnpos and a musiconoff sprite pair ordered like onoff, on first and off second. Scenes and setups that predate the button will not assign them. So musicbutton returns early when Musicbtn is null, and Start only tweens the button when both Musicbtn and Musicbtnpos are set. The tween copies the sound button's: a spring ease over 1.5 seconds after a 0.25 second delay, towards the marker's x and y. I keep separate sprites rather than reusing onoff, since a music icon and a speaker icon are usually different art. If Musicbtn is set, musiconoff must be set too. That is the same contract onoff already has with Soundbtn.

Here is a fresh install under the current lines. Sound reads 1 and Music reads 0, so after three seconds Musicobj is inactive. Under the new lines, Sound reads 1 and Music reads 1, so applymusic activates Musicobj after three seconds, and the music button shows musiconoff[0] from the start.

Now a player with Sound 1 and Music 1 presses the sound button. Under the current lines, both keys become 0 and Musicobj goes inactive. A second press writes 1 to both and activates it again. Under the new lines, the first press writes only Sound 0: the listener goes off, Musicobj goes inactive, and Music stays 1 on the button. The second press writes Sound 1, turns the listener on, and applymusic reactivates Musicobj because Music is still 1. If that player instead presses the music button while Sound is 1, Music becomes 0, Musicobj goes inactive, and the effects keep playing.

One behaviour change for existing saves needs stating. A player whose last action was turning sound off has Sound 0 and Music 0 saved, because of the old coupling. When they turn sound back on, Music stays 0, so the menu comes back without music until they use the music button. Before, turning sound on always turned music on. The saved value cannot tell a deliberate "music off" apart from one written by the old coupling. I think respecting the stored value is the right trade, and the menu shows it plainly on the music button.

Timing needs one more check. If the player presses either button in the first three seconds, applymusic sets Musicobj immediately, and waitmin later applies the same rule to the same saved keys. The result agrees. The old Sound() also activated the music immediately, so this matches today's early-press behaviour. Paths outside this class that call the sound toggle still get a working toggle. Its only visible difference is that it no longer writes Music.

The comments have to follow. The file header should say that Sound is the master switch and Music is a separate menu-only setting that defaults to on. The Start comments about the intro tween and about the Music default are now wrong, so I reword them. The Sound() comment no longer claims the two settings flip together.

A test should pin down four things. With empty prefs, Musicobj is active after waitmin and Music was never written by Start. Pressing the sound button writes Sound but leaves Music at its prior value. With Sound 0, the music toggle flips Music without activating Musicobj, and activating sound afterwards then follows the saved Music. With Musicbtn left unassigned, Start, waitmin, Sound() and Music() all run without touching the button.

@@ -5,7 +5,9 @@
  * Selectedlevel, Unlockedmode and UnlockedLevels. Panels are used by index: 0 by play and
  * backcharacter, 1 by Setting, backSetting and backmode, 2 by characterselect and backlevel, 3
  * just before a level loads, and 4 as the exit prompt. characterindex is the character on show;
- * charvalue changes it, and status refreshes its buy buttons, name and bio.
+ * charvalue changes it, and status refreshes its buy buttons, name and bio. Sound is the master
+ * switch for the Main Camera listener; Music is its own menu-only setting, on unless saved as 0,
+ * and the music only plays while both are on.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +27,12 @@
 	public GameObject[] Levels;
 	public Sprite[] Levels0, Levels1, Levels2, Levels3;
 	public GameObject Soundbtn;
+	/// <summary>
+	/// The music toggle and its marker are optional; without Musicbtn only the sound button shows.
+	/// musiconoff holds the on and off sprites for Musicbtn, in the same order as onoff.
+	/// </summary>
+	public GameObject Musicbtn, Musicbtnpos;
+	public Sprite[] musiconoff;
 	public GameObject Musicobj;
 	public AudioSource Soundobj, Audio;
 	public GameObject[] Buybtn;
@@ -42,12 +50,16 @@
 		// This runs while characterindex is still 0, so character 0 is marked unlocked on every
 		// launch.
 		PlayerPrefs.SetInt("characterunlocked" + characterindex, 1);
-		// The title, play and sound buttons spring to their marker objects' positions over 1.5
-		// seconds after a 0.25 second delay. The ScaleAdd calls then pulse four objects by 0.1,
-		// back and forth every 0.8 seconds.
+		// The title, play, sound and (when set) music buttons spring to their marker objects'
+		// positions over 1.5 seconds after a 0.25 second delay. The ScaleAdd calls then pulse four
+		// objects by 0.1, back and forth every 0.8 seconds.
 		iTween.MoveTo(Title, iTween.Hash("x", Titlepos.transform.position.x, "y", Titlepos.transform.position.y, "easeType", "spring", "time", 1.5, "Delay", .25));
 		iTween.MoveTo(Playbtn, iTween.Hash("x", Playbtnpos.transform.position.x, "y", Playbtnpos.transform.position.y, "easeType", "spring", "time", 1.5, "Delay", .25));
 		iTween.MoveTo(Soundbtn, iTween.Hash("x", Soundbtnpos.transform.position.x, "y", Soundbtnpos.transform.position.y, "easeType", "spring", "time", 1.5, "Delay", .25));
+		if (Musicbtn != null && Musicbtnpos != null)
+		{
+			iTween.MoveTo(Musicbtn, iTween.Hash("x", Musicbtnpos.transform.position.x, "y", Musicbtnpos.transform.position.y, "easeType", "spring", "time", 1.5, "Delay", .25));
+		}
 		iTween.ScaleAdd(Playbtn, iTween.Hash("x", .1, "y", .1, "z", .1, "easeType", iTween.EaseType.easeInQuad, "loopType", iTween.LoopType.pingPong, "time", .8, "Delay", 0));
 		iTween.ScaleAdd(Title, iTween.Hash("x", .1, "y", .1, "easeType", iTween.EaseType.easeInQuad, "loopType", iTween.LoopType.pingPong, "time", .8, "Delay", 0));
 		iTween.ScaleAdd(Charanim, iTween.Hash("x", .1, "y", .1, "easeType", iTween.EaseType.easeInQuad, "loopType", iTween.LoopType.pingPong, "time", .8, "Delay", 0));
@@ -55,19 +67,11 @@
 		characterindex = PlayerPrefs.GetInt("Character", 0);
 		coinstxt.text = "" + PlayerPrefs.GetInt("coins", 0);
 		// A missing Sound key counts as 1 (on); only the listener on the object named Main Camera
-		// is switched.
-		if (PlayerPrefs.GetInt("Sound", 1) == 1)
-		{
-			Soundbtn.GetComponent<UnityEngine.UI.Image>().sprite = onoff[0];
-			GameObject.Find("Main Camera").GetComponent<AudioListener>().enabled = true;
-		}
-		else if (PlayerPrefs.GetInt("Sound", 1) == 0)
-		{
-			Soundbtn.GetComponent<UnityEngine.UI.Image>().sprite = onoff[1];
-			GameObject.Find("Main Camera").GetComponent<AudioListener>().enabled = false;
-		}
-		// Music is applied 3 seconds later in waitmin. A missing Music key counts as 0, so music
-		// stays off until Sound() writes the key.
+		// is switched. The music button shows its saved state at once.
+		applysound();
+		musicbutton();
+		// Music itself is applied 3 seconds later in waitmin. A missing Music key counts as 1, so
+		// music plays from the first launch while Sound is on.
 		Invoke("waitmin", 3);
 	}
 	void waitmin()
@@ -76,14 +80,48 @@
 		if (Explosion != null)
 		{ Destroy(Explosion); }
 
-		if (PlayerPrefs.GetInt("Music", 0) == 1)
-		{
-			Musicobj.SetActive(true);
-		}
-		else if (PlayerPrefs.GetInt("Music", 0) == 0)
-		{
-			Musicobj.SetActive(false);
-		}
+		applymusic();
+	}
+	/// <summary>
+	/// Shows the saved Sound value on the sound button and switches the Main Camera listener.
+	/// </summary>
+	void applysound()
+	{
+		if (PlayerPrefs.GetInt("Sound", 1) == 1)
+		{
+			Soundbtn.GetComponent<UnityEngine.UI.Image>().sprite = onoff[0];
+			GameObject.Find("Main Camera").GetComponent<AudioListener>().enabled = true;
+		}
+		else if (PlayerPrefs.GetInt("Sound", 1) == 0)
+		{
+			Soundbtn.GetComponent<UnityEngine.UI.Image>().sprite = onoff[1];
+			GameObject.Find("Main Camera").GetComponent<AudioListener>().enabled = false;
+		}
+	}
+	/// <summary>
+	/// Shows the saved Music value on the music button, if there is one.
+	/// </summary>
+	void musicbutton()
+	{
+		if (Musicbtn == null)
+		{ return; }
+		if (PlayerPrefs.GetInt("Music", 1) == 1)
+		{
+			Musicbtn.GetComponent<UnityEngine.UI.Image>().sprite = musiconoff[0];
+		}
+		else
+		{
+			Musicbtn.GetComponent<UnityEngine.UI.Image>().sprite = musiconoff[1];
+		}
+	}
+	/// <summary>
+	/// Music plays only while both Sound and Music are on, since the listener silences everything
+	/// once Sound is off.
+	/// </summary>
+	void applymusic()
+	{
+		Musicobj.SetActive(PlayerPrefs.GetInt("Sound", 1) == 1 && PlayerPrefs.GetInt("Music", 1) == 1);
+		musicbutton();
 	}
 
 	void Awake()
@@ -298,7 +336,8 @@
 	public void Sound()
 	{
 		// The click plays before the toggle, so it is heard when turning sound off but not when
-		// turning it on; Sound and Music always flip together.
+		// turning it on. Sound leaves the saved Music value alone: turning it back on resumes the
+		// music only if Music is on.
 		if (PlayerPrefs.GetInt("Sound", 1) == 1)
 		{
 			Soundobj.Play();
@@ -306,19 +345,33 @@
 		if (PlayerPrefs.GetInt("Sound", 1) == 1)
 		{
 			PlayerPrefs.SetInt("Sound", 0);
+		}
+		else if (PlayerPrefs.GetInt("Sound", 1) == 0)
+		{
+			PlayerPrefs.SetInt("Sound", 1);
+		}
+		applysound();
+		applymusic();
+	}
+	/// <summary>
+	/// Flips only the Music setting. The click is heard whenever Sound is on; with Sound off the
+	/// new value is saved and shown on the button, and takes effect once Sound is turned on.
+	/// </summary>
+	public void Music()
+	{
+		if (PlayerPrefs.GetInt("Sound", 1) == 1)
+		{
+			Soundobj.Play();
+		}
+		if (PlayerPrefs.GetInt("Music", 1) == 1)
+		{
 			PlayerPrefs.SetInt("Music", 0);
-			Musicobj.SetActive(false);
-			Soundbtn.GetComponent<UnityEngine.UI.Image>().sprite = onoff[1];
-			GameObject.Find("Main Camera").GetComponent<AudioListener>().enabled = false;
-		}
-		else if (PlayerPrefs.GetInt("Sound", 1) == 0)
-		{
-			PlayerPrefs.SetInt("Sound", 1);
+		}
+		else
+		{
 			PlayerPrefs.SetInt("Music", 1);
-			Musicobj.SetActive(true);
-			Soundbtn.GetComponent<UnityEngine.UI.Image>().sprite = onoff[0];
-			GameObject.Find("Main Camera").GetComponent<AudioListener>().enabled = true;
-		}
+		}
+		applymusic();
 	}
 	public void Exitconfirmation()
 	{
